Creating a folder only makes one level directly below a given parent. A caller who needs a nested structure has to create each level separately and pass every new reference on by hand. Let callers create a chain of nested folders from a list of names in one call and get the deepest folder's reference back. An empty list should give back the parent's reference. Existing implementers must keep compiling unchanged.

Today Create takes one parentFolderRef and one folderName and returns one long, the new folder's reference. Nothing in that signature can express more than a single level, so anyone building a nested structure writes the same small loop: create, keep the reference, use it as the parent of the next call. The step that goes wrong easily is the hand-over of the reference. Passing the original parent again produces siblings instead of a chain, and the compiler has no way to notice, because both values are plain longs.

I want that loop to exist once, next to the contract it relies on. The obvious place would be another member on IFolder, but the Folder class implements this interface, and a new abstract member would stop it compiling until it gained a body as well. A default body inside the interface would avoid that, yet it needs a language version and runtime that this MEF-based code probably does not target. An extension method on IFolder has neither problem. It needs nothing but the existing Create, works for every implementer, and leaves the interface's own signatures as they are.

Take a parent reference of 100 and the names Manuals, 2024 and Drafts, and suppose the successive creations return 201, 202 and 203. With the present contract the caller makes three calls, passing 100, then 201, then 202 as the parent. With CreatePath the caller makes one call with 100 and the three names; the same three creations happen in the same order, and 203 comes back. With an empty list no creation happens and the result is 100, which is the natural answer, since the deepest folder on an empty path is the parent itself.

Two limits belong in the documentation. First, every name is handed to Create and none is looked up, so a name that already exists below its parent meets whatever Create does with it now. Reusing existing folders would need a lookup whose behaviour for a missing folder still has to be checked, and it would make the method mean something other than creation. Second, if Create throws halfway, the exception passes through and the levels already made remain. I don't want to delete them automatically, because a failing cleanup could hide the first error. The owner, read access and content type are the same for every level; a caller who needs them to differ still has Create.

A test can use a fake IFolder that records its calls. It should pin down that each call receives the previous call's result as its parent, that names arrive in list order, that the three shared values reach every level, that the last reference is returned, and that an empty list makes no call and returns the parent. One more case should make the second creation throw and check that no third call follows. The comment on Create should also point to the new method, so that someone reading the single-level signature finds it.

@@ -32,7 +32,8 @@
         void Delete(long folderRef);
         /// <summary>
         /// Create returns the new folder's long reference, which the other members take as
-        /// folderRef.
+        /// folderRef. It makes a single level below parentFolderRef; CreatePath in
+        /// FolderPathExtensions makes a chain of nested folders in one call.
         /// </summary>
         long Create(long parentFolderRef, string folderName, IshLovValue ownedBy, IshLovValues readAccess, IshLovValue folderContentType);
         void Update(long folderRef, string newFolderName, IshLovValues readAccess);
@@ -60,4 +61,33 @@
         void Move( long folderRef, long toFolderRef );
         void MoveObject( long toFolderRef, string logicalId );
     }
+
+    /// <summary>
+    /// Folder work that spans several levels, built only on the members of IFolder so that
+    /// every implementer gets it without extra code.
+    /// </summary>
+    public static class FolderPathExtensions {
+        /// <summary>
+        /// Creates a chain of nested folders below parentFolderRef, one for each name in
+        /// folderPath, where the first name is the topmost new folder.
+        /// </summary>
+        /// <remarks>
+        /// Every name is passed to Create; existing folders are not looked up or reused. When
+        /// Create throws for one level, the levels created before it remain.
+        /// </remarks>
+        /// <param name="folder">The folder business object that creates each level.</param>
+        /// <param name="parentFolderRef">The existing folder that receives the first new folder.</param>
+        /// <param name="folderPath">The names of the new folders, from top to bottom.</param>
+        /// <param name="ownedBy">The owner given to every new folder.</param>
+        /// <param name="readAccess">The read access given to every new folder.</param>
+        /// <param name="folderContentType">The content type given to every new folder.</param>
+        /// <returns>The reference of the deepest folder, or parentFolderRef when folderPath is empty.</returns>
+        public static long CreatePath(this IFolder folder, long parentFolderRef, List<string> folderPath, IshLovValue ownedBy, IshLovValues readAccess, IshLovValue folderContentType) {
+            long folderRef = parentFolderRef;
+            foreach (string folderName in folderPath) {
+                folderRef = folder.Create(folderRef, folderName, ownedBy, readAccess, folderContentType);
+            }
+            return folderRef;
+        }
+    }
 }
